In the active event list, a long event description always wraps to its full length, so one wordy event makes its row tall and pushes others off screen. Show each description as a single truncated line at first, and let the user tap it to read or hide the full text.

The description `Label` is created, bound to `EventDescription` and coloured, but nothing limits how much height its text may take. A Xamarin.Forms `Label` defaults to `LineBreakMode.WordWrap`, so the text takes as many lines as it needs. Row height therefore depends on how wordy the event is, and the user has no way to reduce it. This matters in a list of active events, where seeing several events at once is probably worth more than reading one of them in full.

Truncation alone would fix the height but hide information that the operator may need, so it has to come with a way to get the text back. I start the label with `LineBreakMode.TailTruncation` and add a `TapGestureRecognizer` that switches between that mode and `WordWrap`. The label's own `LineBreakMode` holds the state, so I need neither an extra flag nor a new property on the row's binding context. I considered `MaxLines` with a limit of two or three lines, but it needs a newer Xamarin.Forms release, and which version the project uses would have to be checked. I put the recognizer on the description only, because a recognizer on a larger area is more likely to take taps that a surrounding list wants for selection.

Suppose a description needs five lines at the available width. Today it takes five lines as soon as the row appears. With the change it takes one line ending in an ellipsis, grows to five on the first tap and returns to one on the second. A short text such as "Sensor warm-up" that fits on one line looks the same in both modes, so tapping it has no visible effect.

A list may reuse a row view for a different event, and an expanded label would then carry its state over to that event. Resetting the mode in `BindingContextChanged` prevents this, while a new `EventDescription` value on the same context leaves the user's choice alone. `LoadActiveEventTemplate` simply returns what `LoadDataTemplate` builds, so it keeps working and its rows gain the behaviour. It still has to be checked on each platform that the hosting list resizes a row when its content grows. A test should pin down the initial mode, the mode after one and two taps, and the return to `TailTruncation` when an expanded label gets a new binding context.

@@ -4,7 +4,8 @@
  * line. Every text and the icon are bound by property path to the row's binding context, using
  * three converters taken from this view's Resources. Colors are set as dynamic resources, so they
  * follow later changes to those resource keys. The grid and the line are returned stacked
- * vertically.
+ * vertically. The description starts as one truncated line, and a tap on it shows or hides the
+ * full text.
  */
 using System;
 using Xamarin.Forms;
@@ -89,6 +90,22 @@
             //Description
             Label description = new Label();
             description.SetBinding(Label.TextProperty, "EventDescription");
+            // A long description starts as one truncated line, so it cannot make the row tall. A
+            // tap switches between that line and the full wrapped text.
+            description.LineBreakMode = LineBreakMode.TailTruncation;
+            TapGestureRecognizer descriptionTap = new TapGestureRecognizer();
+            descriptionTap.Tapped += (sender, e) =>
+            {
+                description.LineBreakMode = description.LineBreakMode == LineBreakMode.TailTruncation
+                    ? LineBreakMode.WordWrap
+                    : LineBreakMode.TailTruncation;
+            };
+            description.GestureRecognizers.Add(descriptionTap);
+            // A list may reuse this view for another event, which must start truncated again.
+            description.BindingContextChanged += (sender, e) =>
+            {
+                description.LineBreakMode = LineBreakMode.TailTruncation;
+            };
             description.SetDynamicResource(Label.TextColorProperty, "TextColorWhiteOpa70");
             Grid.SetColumn(description, 2);
             description.Margin = new Thickness(0, 0, 0, 20);
